A user profile binds each view to a workstation and gives every workstation its technique and image-processing files, but the profile classes only let code find a view by its id. Finding a workstation's entry by name, finding the entry that serves a given view, or listing the views placed on one workstation all mean looping over the raw arrays by hand, each caller with its own name comparison. The profile should answer these three questions directly, matching names the same way view ids are already matched: trimmed, with case ignored.

Today `UserProfileViews` has a string indexer that walks `data` and returns the first non-null entry whose `ViewID` matches, using `ProcedureTable.Same`. Its comment says this match trims and ignores case. `UserProfileWorkstations` holds only its `data` array and a constructor, and `UserProfile` holds the two containers and nothing else. So the profile can answer "which entry is view X" and nothing more, even though its whole point is the link from a view to a workstation and from the workstation to its files.

Because of that gap, the configuration code resolves workstations by hand. It filters `profile.workstations.data` with a lambda that compares `WorkstationName.ToUpperInvariant().Trim()` against the wanted name treated the same way. That works, but it repeats a comparison the file already wraps in `ProcedureTable.Same`. It also throws as soon as an entry lacks the `WorkstationName` attribute, because the lambda calls `ToUpperInvariant` on null.

Here is an example profile. It has a view with `ViewID="CHEST_PA"` and `Workstation="DR1"`, and a workstation with `WorkstationName=" dr1 "` and `TechnicalParaFile="tech.xml"`. Today, getting from "chest_pa" to "tech.xml" takes two steps. First `profile.views["chest_pa"]` finds the view. Then a hand-written `Where` over the workstations array compares upper-cased, trimmed names. Once this work is done, one call with "chest_pa" returns the workstation entry whose `TechnicalParaFile` is "tech.xml". Because the name is matched through `ProcedureTable.Same`, the padded, lower-case " dr1 " still matches "DR1".

I want three small additions, all resting on the profile's own structure. `UserProfileWorkstations` gets a string indexer that mirrors the one on `UserProfileViews`. It returns the first non-null entry whose `WorkstationName` matches, or null, and it returns null when `data` is null. `UserProfileViews` gets a method that returns the views assigned to one workstation, in file order, as an array. It returns an empty array rather than null when nothing matches or `data` is null, so callers can loop over it without a check. `UserProfile` gets a method that takes a view id and returns the workstation entry serving that view.

I chose an indexer for the workstation lookup, not a method, because the sibling class already set that pattern and a reader will expect the two containers to behave alike. Adding an indexer changes nothing for XML serialization, since `UserProfileViews` already has one and still round-trips. For the reverse direction I picked a method, because it returns many entries, not one keyed entry. I build it with a `List<UserProfileView>` converted to an array, which keeps the public field types as plain arrays like the rest of the file. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

The view-to-workstation method has to be careful about where the chain breaks. It returns null if `views` or `workstations` is null, or if no view has the id. It also returns null if the view names no workstation, because `Workstation` is null or empty, and I check that before comparing. Last, it returns null if no workstation entry carries that name. I do not want to pass a null name into `ProcedureTable.Same` from this new path, because I have not checked how it treats null. The existing view indexer already hands it the possibly null `v.ViewID`, so passing entry names in the loops is no worse than what the file does now. Callers can then tell "no entry" from "entry found" without a try/catch.

Nothing existing changes. `data` stays a public array on both containers, and the view indexer is untouched. The constructors still create empty arrays, and the `XmlElement` and `XmlAttribute` names stay as they are, so stored Profile.xml files read exactly as before. The calls into `profile.views[...]` and the loops over `profile.workstations.data` keep compiling and return the same results. The configuration code can move to the new lookups later, but it does not have to.

The comment above `UserProfileWorkstations` only describes the XML shape. I extend it with one line saying entries can be looked up by name, trimmed and case-insensitive, in the same words as the view indexer's comment. New members get summaries in the same style. Each one states what comes back when nothing matches: null for the single lookups, an empty array for the listing.

A test should pin these cases. The indexer finds " dr1 " when asked for "DR1" and returns null for an unknown name. The listing returns two views sharing a workstation in their file order, and an empty array for a workstation no view uses. The view-to-workstation method returns the right entry in the example above. It returns null when the view is missing, when the view's `Workstation` attribute is absent, and when that workstation has no entry. A freshly constructed `UserProfile` with empty arrays should give null and an empty array, never an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Belrorel.Library.DataModel.XmlEntity.Protocol
@@ -17,6 +18,22 @@
         {
             views = new UserProfileViews();
             workstations = new UserProfileWorkstations();
+        }
+
+        /// <summary>
+        /// The entry of the workstation the view with this id is assigned to, or null when the view
+        /// is not listed, names no workstation, or that workstation has no entry.
+        /// </summary>
+        public UserProfileWorkstation WorkstationOfView(string viewId)
+        {
+            if (views == null || workstations == null)
+                return null;
+
+            UserProfileView view = views[viewId];
+            if (view == null || string.IsNullOrEmpty(view.Workstation))
+                return null;
+
+            return workstations[view.Workstation];
         }
     }
 
@@ -51,6 +68,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The entries of the views assigned to the workstation with this name (trimmed, case ignored),
+        /// in file order; empty when there are none.
+        /// </summary>
+        public UserProfileView[] OnWorkstation(string workstationName)
+        {
+            List<UserProfileView> result = new List<UserProfileView>();
+            if (data == null)
+                return result.ToArray();
+
+            foreach (UserProfileView v in data)
+            {
+                if (v != null && ProcedureTable.Same(v.Workstation, workstationName))
+                    result.Add(v);
+            }
+            return result.ToArray();
+        }
     }
 
     public class UserProfileView
@@ -67,6 +102,7 @@
 
     /// <summary>
     /// &lt;workstations&gt;&lt;workstation WorkstationName="..." TechnicalParaFile="..." ImgProcParaFile="..." /&gt;...
+    /// Entries can be looked up by workstation name (trimmed, case ignored).
     /// </summary>
     public class UserProfileWorkstations
     {
@@ -76,6 +112,25 @@
         public UserProfileWorkstations()
         {
             data = new UserProfileWorkstation[0];
+        }
+
+        /// <summary>
+        /// The entry of the workstation with this name (trimmed, case ignored), or null.
+        /// </summary>
+        public UserProfileWorkstation this[string workstationName]
+        {
+            get
+            {
+                if (data == null)
+                    return null;
+
+                foreach (UserProfileWorkstation ws in data)
+                {
+                    if (ws != null && ProcedureTable.Same(ws.WorkstationName, workstationName))
+                        return ws;
+                }
+                return null;
+            }
         }
     }
 
